The temperature display settings hold the chosen unit, but code that uses them has to supply everything else itself. There is no symbol for the unit, and no way to convert a temperature, or a temperature range such as the minimum y-range, between Celsius and Fahrenheit. When the unit changes, is copied or is read from a file, the event shows only the new unit, so a listener cannot tell which unit its existing values are in. The settings should offer the symbol and both conversions, and these events should also carry the previous unit. Saved files and existing callers must keep working unchanged.

The settings object is where the choice between Celsius and Fahrenheit lives, yet all it offers is the bare enum value. Anything that follows from that choice is left to the code around it: which text stands beside an axis, what number a temperature becomes, how large a range is in the other scale. The temperature display compares its combo box text with literal "°C" and "°F" strings next to checks on TemperatureUnit, so knowledge that belongs with the unit already sits outside it.

The second gap is in the notifications. The TemperatureUnit setter assigns the field and then, if Notify is on, raises EvtTemperatureUnit with arguments built from the settings object alone. By then the old value is gone. A handler that holds plotted points in the old scale has to remember the old unit itself or work from some untouched source data.

Copy and Read are worse in this respect. Both change the unit with Notify off, so EvtTemperatureUnit stays silent, and the only signal is EvtReset at the end. That event says that something was reset but not whether the scale changed. A listener that keeps its own record of the unit has to maintain it in two handlers, and it is easy to forget one.

Take a target set to Fahrenheit that receives Copy from a source set to Celsius, while a listener holds a point at 77. Under the present lines the handler gets Settings.TemperatureUnit equal to Celsius and nothing more; 77 could be read as 77 °C. With the previous unit in the arguments, the handler sees Fahrenheit as the old scale and can convert: 77 minus 32 is 45, and 45 divided by 1.8 is 25, which is the right Celsius value.

I want the conversion to exist in two forms, because a temperature and a temperature difference do not convert alike. The constructor sets MinYRange to 2. Read as a range of 2 Celsius degrees, that is 3.6 Fahrenheit degrees; pushed through the ordinary temperature formula it would come out as 35.6, which is nonsense for an axis range. Offering only ConvertTemperature would invite exactly that mistake, so ConvertTemperatureDifference stands beside it and the documentation says why.

The arithmetic rests on two facts per unit: how many of its degrees make up one degree Celsius, and what it reads at 0 °C. Temperature conversion subtracts the zero reading of the source, scales the difference, and adds the zero reading of the target. That lets it reuse the difference conversion instead of keeping two formulas, one for each direction, that could drift apart. For 25 °C the path is 25 minus 0, times 1.8, which is 45, plus 32, which is 77.

When the source and target units are equal, both methods return the input untouched. This is more than a shortcut: multiplying by 1.8 and dividing by it again can shift the last digit of a double. The setter has no equality check, so assigning the unit already in force still raises the event with old and new units the same. A listener that converts unconditionally then leaves its values exactly as they are, and I have no need to suppress the notification, which would be a behaviour change nobody asked for.

For the arguments I keep the one-parameter constructor as it is and add a second that also takes the previous unit. The new property is nullable. XAxisSpan raises its event through the one-parameter form, and there the unit plays no part, so null says that plainly. I could have the old constructor fill in the current unit instead, but that would read the settings inside the constructor and would blur "the unit did not take part" with "the unit was set to the same value". Handlers with the existing signature compile as before, because the argument type is the same.

A different route would be to keep the previous unit as a property on the settings object itself. I prefer the event arguments, because the value belongs to one particular change. On the object it would linger after the event and would be overwritten by the next assignment, so a handler that forwards its work to another thread could read the wrong one. The arguments are fixed at the moment of the change.

In Copy the old unit has to be captured before the assignment from the source; copying an instance onto itself then yields equal units. In Read I capture it at the start rather than at the assignment inside the loop. If the file holds no TemperatureUnit element, the previous unit equals the current one, and if it somehow holds two, the arguments still report the unit that was in force before reading began. A read that throws raises no reset event today, and that stays so.

An enum variable can hold a number with no matching member. For the symbol I throw ArgumentOutOfRangeException instead of quietly answering "°C", since a wrong label on a temperature is worse than a clear failure. Conversion between two different units where one is unknown fails in the same way. If both are the same unknown value the input comes back, since no scaling is involved. None of this is reached by the setter, Copy or Read, because they only pass the unit along, so these paths gain no new exception.

I considered a third member such as Kelvin while giving units more substance, and decided against it. The display probably treats everything that is not Fahrenheit as Celsius, so a new member would be drawn under the wrong scale. I also leave MinYRange itself alone: its value is not rescaled when the unit changes, because the display compares it directly with its own data range, and changing it underneath would alter the chart. A caller that wants a range fixed in Celsius degrees can convert it explicitly.

The stored form does not move. The unit is still assigned by the same statements and the element name constant is untouched, so an existing settings file reads as before. The symbols are only for showing to people and never go into the XML.

Tests should pin 0 °C to 32 °F, 100 °C to 212 °F and 77 °F back to 25 °C, with a small tolerance, and a difference of 2 Celsius degrees to 3.6. They should check that equal units return the identical number, that both symbols are right, and that an undefined unit throws. For the events, I would check the previous unit after a direct assignment, after Copy and after Read, including a Read whose file lacks the unit element, and null when only the span changes. Whether the display then adopts the symbol and the conversions is a separate step.

@@ -17,6 +17,18 @@
         /// <summary>TemperatureControlDisplaySettings setting XML name.</summary>
         private const string name = "TemperatureControlDisplaySettings";
 
+        /// <summary>The symbol shown for degree Celsius.</summary>
+        private const string celsiusSymbol = "°C";
+
+        /// <summary>The symbol shown for degree Fahrenheit.</summary>
+        private const string fahrenheitSymbol = "°F";
+
+        /// <summary>The number of Fahrenheit degrees that make up one Celsius degree.</summary>
+        private const double fahrenheitPerCelsius = 1.8;
+
+        /// <summary>The temperature in degree Fahrenheit at 0 °C.</summary>
+        private const double fahrenheitAtZeroCelsius = 32;
+
         /// <summary>The unit used to display the temperature.</summary>
         private enTemperatureUnit temperatureUnit;
 
@@ -43,10 +55,11 @@
             {
                 // Only the unit takes part in Copy, Write and Read; XAxisSpan and MinYRange are
                 // kept in memory only.
+                enTemperatureUnit previousUnit = temperatureUnit;
                 temperatureUnit = value;
                 if (Notify)
                 {
-                    EvtTemperatureUnit?.Invoke(this, new ResetEventArgs(this));
+                    EvtTemperatureUnit?.Invoke(this, new ResetEventArgs(this, previousUnit));
                 }
             }
         }
@@ -105,6 +118,91 @@
             MinYRange = 2;
         }
 
+        /// <summary>Gets the symbol of the unit used for displaying the temperature.</summary>
+        public string TemperatureUnitSymbol => GetUnitSymbol(TemperatureUnit);
+
+        /// <summary>Gets the symbol of the passed temperature unit.</summary>
+        /// <param name="unit">The unit to get the symbol for.</param>
+        /// <returns>The symbol, e.g. "°C".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is unknown.</exception>
+        public static string GetUnitSymbol(enTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case enTemperatureUnit.Celsius:
+                    return celsiusSymbol;
+                case enTemperatureUnit.Fahrenheit:
+                    return fahrenheitSymbol;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        /// <summary>Converts a temperature from one unit to another.</summary>
+        /// <param name="temperature">The temperature in the source unit.</param>
+        /// <param name="sourceUnit">The unit of the passed temperature.</param>
+        /// <param name="targetUnit">The unit of the returned temperature.</param>
+        /// <returns>The temperature in the target unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no conversion between the units.</exception>
+        public static double ConvertTemperature(double temperature, enTemperatureUnit sourceUnit, enTemperatureUnit targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+            {
+                return temperature;
+            }
+
+            // The distance to 0 °C is scaled like any other temperature difference.
+            double difference = temperature - GetZeroCelsius(sourceUnit);
+            return ConvertTemperatureDifference(difference, sourceUnit, targetUnit) + GetZeroCelsius(targetUnit);
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, e.g. a y-range, from one unit to another. Unlike
+        /// a temperature, a difference is only scaled and not shifted.
+        /// </summary>
+        /// <param name="difference">The temperature difference in the source unit.</param>
+        /// <param name="sourceUnit">The unit of the passed difference.</param>
+        /// <param name="targetUnit">The unit of the returned difference.</param>
+        /// <returns>The temperature difference in the target unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no conversion between the units.</exception>
+        public static double ConvertTemperatureDifference(double difference, enTemperatureUnit sourceUnit, enTemperatureUnit targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+            {
+                return difference;
+            }
+
+            return difference * GetDegreesPerCelsius(targetUnit) / GetDegreesPerCelsius(sourceUnit);
+        }
+
+        /// <summary>Gets the number of degrees of the passed unit that make up one Celsius degree.</summary>
+        private static double GetDegreesPerCelsius(enTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case enTemperatureUnit.Celsius:
+                    return 1;
+                case enTemperatureUnit.Fahrenheit:
+                    return fahrenheitPerCelsius;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        /// <summary>Gets the temperature at 0 °C in the passed unit.</summary>
+        private static double GetZeroCelsius(enTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case enTemperatureUnit.Celsius:
+                    return 0;
+                case enTemperatureUnit.Fahrenheit:
+                    return fahrenheitAtZeroCelsius;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
         /// <summary>Copies the passed Temperature Control Display settings to this instance.</summary>
         /// <param name="source">The settings to be copied in this instance.</param>
         public void Copy(TemperatureControlDisplaySettings source)
@@ -112,9 +210,10 @@
             Notify = false;
             // Only the temperature unit is copied; the span and minimum y-range of the target are
             // kept.
+            enTemperatureUnit previousUnit = TemperatureUnit;
             TemperatureUnit = source.TemperatureUnit;
             Notify = true;
-            EvtReset?.Invoke(this, new ResetEventArgs(this));
+            EvtReset?.Invoke(this, new ResetEventArgs(this, previousUnit));
         }
 
         /// <summary>Writes settings to the passed xml writer.</summary>
@@ -137,6 +236,7 @@
             // As in the other readers, a wrong element name or a missing Version throws and leaves
             // Notify false.
             Notify = false;
+            enTemperatureUnit previousUnit = TemperatureUnit;
             reader.Read();
             reader.IsStartElement();
             if (name == reader.Name)
@@ -167,7 +267,7 @@
                 }
             }
             Notify = true;
-            EvtReset?.Invoke(this, new ResetEventArgs(this));
+            EvtReset?.Invoke(this, new ResetEventArgs(this, previousUnit));
         }
 
         /// <summary>Event parameters.</summary>
@@ -179,6 +279,21 @@
                 Settings = settings;
             }
 
+            /// <summary>Initializes a new instance of the <see cref="ResetEventArgs"/> class for a change that involves the temperature unit.</summary>
+            /// <param name="settings">The settings that have changed.</param>
+            /// <param name="previousTemperatureUnit">The temperature unit used before the change.</param>
+            public ResetEventArgs(TemperatureControlDisplaySettings settings, enTemperatureUnit previousTemperatureUnit)
+                : this(settings)
+            {
+                PreviousTemperatureUnit = previousTemperatureUnit;
+            }
+
+            /// <summary>
+            /// Gets the temperature unit used before the change, or null if the change does not
+            /// involve the unit. It equals the current unit if the same unit was set again.
+            /// </summary>
+            public enTemperatureUnit? PreviousTemperatureUnit { get; }
+
             /// <summary>Gets Temperature control display settings that has changed.</summary>
             public TemperatureControlDisplaySettings Settings { get; }
         }
